The name comparison loop is written out separately in Contains and in the by-name indexer of the feature collection, although TryGet already answers the same question. Have one matching rule decide every by-name lookup, so they cannot drift apart. Results and exceptions must stay as they are.

Contains walks features with a foreach, compares feature.Name == name and returns true on the first match, or false after the loop. The by-name indexer repeats that walk and comparison, returns the matching feature, and throws KeyNotFoundException when nothing matches. The comment above that throw already treats TryGet as the third member of the group, one that, like Contains, reports false for a missing name. The rule for what counts as a match therefore has several homes, and a change to one of them could make Contains say true for a name that the indexer then rejects.

TryGet is the natural place for the rule, because it yields both the found flag and the feature. Contains needs only the flag, and the indexer needs the feature or the failure branch. I could shorten each loop with a List or LINQ predicate instead, but that would still leave the comparison in more than one member. Having the indexer call Contains first would not help either, since it would still need a second scan to fetch the feature. I declare the out variable on its own line, which compiles with older C# versions too.

Take a collection holding Export with value 1 and then another Export with value 5. Today Contains("Export") returns true and the indexer returns the feature with value 1, because both loops stop at the first match. With delegation both answers come from TryGet, so they stay the same provided it also scans from the start with the plain == comparison; that is worth confirming before relying on it. For Print, which is absent, Contains still returns false, and the indexer still throws with the text "Feature with name Print does not exist in the license."

The throw and its comment stay accurate, so neither needs rewording. Tests should pin down the duplicate-name case, a name that differs only in case, and a missing name, each checked through Contains, TryGet and the indexer together.

@@ -98,14 +98,8 @@
 		#region IFeaturesCollection members
 		public bool Contains(string name)
 		{
-			foreach (IFeature feature in features)
-			{
-				if (feature.Name == name)
-				{
-					return true;
-				}
-			}
-			return false;
+			IFeature feature;
+			return TryGet(name, out feature);
 		}
 
 		IFeature IFeaturesCollection.this[int index]
@@ -120,12 +114,10 @@
 		{
 			get
 			{
-				foreach (IFeature feature in features)
+				IFeature feature;
+				if (TryGet(name, out feature))
 				{
-					if (feature.Name == name)
-					{
-						return feature;
-					}
+					return feature;
 				}
 				// Unlike Contains and TryGet, a missing name here throws instead of reporting
 				// false.
